The logo band on the sign-in screen lies over the list and takes its height from the picture alone. On a short or landscape screen it can hide the last rows, and scrolling cannot bring them clear. When the picture is wider than the screen it shrinks, but the band does not. The logo also stays in memory after the user has moved on to the main screen.

Make the logo fit the screen, never taller than a quarter of its height, keep every row reachable above it, and hold the picture only while this screen is showing.

The logo goes in through AddContentView, as a RelativeLayout that fills the content area with a coloured LinearLayout pinned to its bottom. That layout is drawn over the list, and nothing in the block tells the list that part of its area is covered. The list therefore believes it can use the full height, and whatever falls in the bottom strip is painted over by the band.

This matters most for the section with the password recovery and sign-up buttons, because it comes last. If the rows end just above the bottom edge, the list sees that everything fits and does not scroll, so the buttons stay under the band. If the rows are longer than the screen, the list scrolls only until its last row meets its own bottom edge, which is still behind the logo. On a tall portrait screen there is probably enough spare room that nobody notices.

The second cause is the height. The band takes bitmap.Height whatever the screen is. The ImageView uses CenterInside, so a picture wider than the screen is drawn smaller, but the band keeps the unscaled height and shows empty colour above or below the picture. getGoodLogo reads the screen width and height into two locals and then ignores both, so the place where the logo should be matched to the screen already exists and simply does nothing with what it knows.

Suppose the decoded logo is 800 by 240 pixels. On a 480 by 800 screen the present band is 240 pixels high, although the picture is drawn only about 144 high. On an 800 by 480 screen the band is again 240 pixels, which is half of the display, with the action bar taking its own share on top of that.

With the new sizing, the 480 by 800 case first hits the width limit: the width becomes 480 and the height 240 * 480 / 800, which is 144. The height limit is 800 / 4, or 200, so 144 stands. In the 800 by 480 case the width is not over the limit, but 240 exceeds 120, so the picture becomes 400 by 120 and the band is 120 high. A 300 by 60 logo passes both checks on either screen and is returned untouched. I do not enlarge small logos, since that would only blur them.

For the list, I add the band's height to its bottom padding. The rows then have to end above the band, and when they do not fit, the list scrolls far enough to bring the last one clear. A blank footer view in the list is the other obvious route, and the FooterViewsCount check hints at it, but a footer view makes the platform wrap the adapter, and the dialog library may well expect its own. Padding leaves the adapter alone. It does rely on the list filling the same area as the band, which is probably so given how the overlay is added, and is worth a look on a device.

I remember the list's own bottom padding when the band is built and always compute from that value. If I added the height to the current padding instead, each return to the screen would push the rows up by another band. The other three paddings are read and written back as they are.

The third problem is lifetime. CleanImage knows how to recycle the bitmap, but the block that loads it never arranges for that to happen. Reachability.myViewController is given this activity right after the logo is set up, and if that is a static reference, as the syntax suggests, it can keep the activity and its bitmap reachable for a long time. OnDestroy looks like the natural hook, but it is not enough here: a successful sign-in calls StartActivity for MainController without finishing this screen, so the sign-in activity stays underneath, stopped and not destroyed, for the whole session.

So I tie the bitmap to OnStart and OnStop. OnStart currently only calls its base, and it runs after OnCreate, so the first layout already has the picture and the right height. OnStop runs when another activity fully covers this one. Returning from SignUpDialog goes through OnStart again and loads the logo afresh. The price is one more decode of a single resource on the main thread, which is the same work the screen already does when it is built.

Recycling needs care with order. An ImageView that still points at a recycled bitmap throws if it is ever asked to draw, so CleanImage has to take the picture out of the view before it recycles it. I also drop the forced System.GC.Collect. Recycle and Dispose already give back the pixels and the wrapper, and now that the method runs every time the user leaves, a full collection would add a pause during the transition for no clear gain.

While the screen is stopped, the band keeps its last height and the list keeps its padding. Only the picture goes, so the rows do not jump when the user comes back. If ShowLogo is called while a bitmap is already held, it returns at once, and it does the same when BuildTable has not added a band, because the condition on FooterViewsCount stays as it is and the layout field is then null.

The scaling itself works on the decoded bitmap. I considered a bounds-only decode with a sample size, which would avoid the full picture being in memory for a moment. That has to account for resource density separately and can only reduce by whole factors, so an exact scale would still be needed afterwards. Decoding fully and calling CreateScaledBitmap is shorter and peaks little higher than today, and the source is recycled as soon as the fitted copy exists. The integer arithmetic could round a very flat or very narrow logo down to zero, which CreateScaledBitmap rejects, so both computed sides are held to at least one pixel.

Building the band moves out of BuildTable into its own method, because the views are now made once while their picture comes and goes. The colour, gravity, alignment rules and scale type carry over. The screen is started elsewhere by plain intents that name SignInDialog, from the launcher side and from the exit fragment, and neither has anything to do with the logo, so nothing changes for them.

A test on a device or emulator should pin down a few things. With a logo larger than the limits, the band is no higher than a quarter of the display and exactly as high as the picture. In landscape, the recovery and sign-up row can be scrolled completely above the band. After going to sign-up and back several times, the list's bottom padding equals its original value plus one band height and the logo is drawn each time. After sign-in, the stopped activity holds no bitmap, and coming back to it does not fail on a recycled one.

@@ -5,7 +5,9 @@
  * AppDelegate.CurrentRoot is read from Root. Signing in copies the entries into
  * Settings.credential and checks them by downloading the farm list. Success saves the settings,
  * marks the user signed in and starts MainController. Recovery requires the username to be a valid
- * email, and sign-up opens SignUpDialog.
+ * email, and sign-up opens SignUpDialog. The logo is fitted to the screen and the list keeps room
+ * for it at the bottom, so that no row ends up behind it. Its bitmap is loaded in OnStart and let
+ * go in OnStop.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +35,25 @@
 		static ValidatedEntryElement username; 
 		static ValidatedEntryElement password;   
 		ButtonElement BoutonLogIn;
+		/// <summary>
+		/// The band takes at most one part in this many of the screen height.
+		/// </summary>
+		const int LogoHeightShare = 4;
+		/// <summary>
+		/// The logo, already fitted to the screen. It is held only from OnStart to OnStop.
+		/// </summary>
 		Bitmap bitmap;
+		/// <summary>
+		/// The coloured band at the bottom of the screen and the image inside it. Both stay null
+		/// when BuildTable adds no logo.
+		/// </summary>
+		LinearLayout logoLayout;
+		ImageView logoImage;
+		/// <summary>
+		/// The list's own bottom padding, before any room is kept for the band.
+		/// </summary>
+		int listPaddingBottom;
+
 		protected void StartSignIn()
 		{
 
@@ -59,6 +79,8 @@
 				// they stay in Settings.credential but are not saved by this method.
 				FMProMobileLibrairie.Settings.Save_commun();
 				FMProMobileLibrairie.Settings.signedIn = true;
+				// This screen is not finished: it stays stopped behind MainController, and OnStop
+				// is what lets the logo go.
 				StartActivity (typeof(MainController));
 			}
 
@@ -68,7 +90,7 @@
 		protected void StartSignUp()
 		{
 			// Sign-up opens as a separate activity, and this one stays on the back stack, so
-			// finishing SignUpDialog returns here.
+			// finishing SignUpDialog returns here, where OnStart loads the logo again.
 			var intent = new Intent(this, typeof(SignUpDialog));
 			intent.PutExtra("title", strings.Get("Sign_Up"));
 			intent.PutExtra("ismain", true);
@@ -139,6 +161,17 @@
 		protected override void OnStart ()
 		{
 			base.OnStart ();
+			ShowLogo ();
+		}
+
+		/// <summary>
+		/// The screen is fully covered by now, so the logo bitmap is not needed until the next
+		/// OnStart.
+		/// </summary>
+		protected override void OnStop ()
+		{
+			CleanImage ();
+			base.OnStop ();
 		}
 
 		public override void ViewDidAppear(bool animated)
@@ -197,30 +230,10 @@
 				}
 			};
 
-			// The logo is added only when the list has no footer views. It goes in with
-			// AddContentView over the list: it spans the full width, has the bitmap's height, and
-			// is pinned to the bottom of a full-screen RelativeLayout.
+			// The logo band is added only when the list has no footer views. It is empty at first:
+			// OnStart gives it its picture and its height.
 			if (ListView.FooterViewsCount == 0) {
-				bitmap = getGoodLogo ();
-
-				var logoLayout = new LinearLayout (this);
-				var logoParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, bitmap.Height);
-				logoParams.AddRule (LayoutRules.AlignParentLeft);
-				logoParams.AddRule (LayoutRules.AlignParentBottom);
-				logoLayout.SetGravity (GravityFlags.CenterHorizontal);
-				logoLayout.SetBackgroundColor (Color.Rgb (0, 71, 127));
-				logoLayout.Orientation = Orientation.Horizontal;
-				logoLayout.LayoutParameters = logoParams;
-
-				var logoImage = new ImageView (this);
-				logoImage.SetImageBitmap (bitmap);
-				logoImage.SetScaleType (ImageView.ScaleType.CenterInside);
-				logoLayout.AddView (logoImage);
-
-				var footerLayout = new RelativeLayout (this);
-				footerLayout.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-				footerLayout.AddView (logoLayout);
-				AddContentView (footerLayout, footerLayout.LayoutParameters);
+				AddLogoBand ();
 			}
 
 			Reachability.myViewController = this;
@@ -228,27 +241,100 @@
 			Root = login_elements;}
 
 		/// <summary>
-		/// Recycles and disposes the logo bitmap and clears the field; the null check makes
-		/// repeated calls do nothing.
+		/// Builds the band for the logo. It goes in with AddContentView over the list: it spans
+		/// the full width and is pinned to the bottom of a full-screen RelativeLayout. Its height
+		/// is zero until ShowLogo has a picture for it.
+		/// </summary>
+		void AddLogoBand ()
+		{
+			logoLayout = new LinearLayout (this);
+			var logoParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0);
+			logoParams.AddRule (LayoutRules.AlignParentLeft);
+			logoParams.AddRule (LayoutRules.AlignParentBottom);
+			logoLayout.SetGravity (GravityFlags.CenterHorizontal);
+			logoLayout.SetBackgroundColor (Color.Rgb (0, 71, 127));
+			logoLayout.Orientation = Orientation.Horizontal;
+			logoLayout.LayoutParameters = logoParams;
+
+			logoImage = new ImageView (this);
+			logoImage.SetScaleType (ImageView.ScaleType.CenterInside);
+			logoLayout.AddView (logoImage);
+
+			var footerLayout = new RelativeLayout (this);
+			footerLayout.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			footerLayout.AddView (logoLayout);
+			AddContentView (footerLayout, footerLayout.LayoutParameters);
+
+			listPaddingBottom = ListView.PaddingBottom;
+		}
+
+		/// <summary>
+		/// Loads the logo, gives the band the height of the picture and keeps the same height free
+		/// at the bottom of the list. Does nothing without a band or when the logo is loaded.
+		/// </summary>
+		void ShowLogo ()
+		{
+			if (logoLayout == null || bitmap != null)
+				return;
+
+			bitmap = getGoodLogo ();
+			logoImage.SetImageBitmap (bitmap);
+
+			var logoParams = logoLayout.LayoutParameters;
+			logoParams.Height = bitmap.Height;
+			logoLayout.LayoutParameters = logoParams;
+
+			// Always counted from the list's own padding, so that coming back to this screen does
+			// not add the band's height a second time.
+			ListView.SetPadding (ListView.PaddingLeft, ListView.PaddingTop, ListView.PaddingRight, listPaddingBottom + bitmap.Height);
+		}
+
+		/// <summary>
+		/// Takes the logo out of the band, recycles and disposes its bitmap and clears the field;
+		/// the null check makes repeated calls do nothing. The band keeps its height, so the rows
+		/// do not move when the logo comes back.
 		/// </summary>
 		void CleanImage ()
 		{
 
 			if (bitmap == null)
 				return;
+			// The view must let go first: drawing a recycled bitmap throws.
+			logoImage.SetImageBitmap (null);
 			bitmap.Recycle ();
 			bitmap.Dispose ();
 			bitmap = null;
-			System.GC.Collect ();
 		}
 
 
 		private Bitmap getGoodLogo ()
 		{
-			int screenWidth = Resources.DisplayMetrics.WidthPixels;
-			int screenHeight = Resources.DisplayMetrics.HeightPixels;
-
-			return BitmapFactory.DecodeResource (this.Resources, 2130837645);
+			int maxWidth = Resources.DisplayMetrics.WidthPixels;
+			int maxHeight = Resources.DisplayMetrics.HeightPixels / LogoHeightShare;
+
+			Bitmap source = BitmapFactory.DecodeResource (this.Resources, 2130837645);
+			int width = source.Width;
+			int height = source.Height;
+
+			// Shrinks to the screen width first, then to the height limit, and keeps the
+			// proportions. For example, 800 x 240 becomes 480 x 144 on a 480 x 800 screen and
+			// 400 x 120 on an 800 x 480 one. A smaller logo is never enlarged.
+			if (width > maxWidth) {
+				height = Math.Max (1, height * maxWidth / width);
+				width = maxWidth;
+			}
+			if (height > maxHeight) {
+				width = Math.Max (1, width * maxHeight / height);
+				height = maxHeight;
+			}
+
+			if (width == source.Width && height == source.Height)
+				return source;
+
+			Bitmap fitted = Bitmap.CreateScaledBitmap (source, width, height, true);
+			source.Recycle ();
+			source.Dispose ();
+			return fitted;
 
 
 		}
